For a correction document the calculator reports only the change per VAT rate: the after-correction lines less the before-correction lines. The before-correction totals are computed along the way and then thrown away. Anything that has to show the state before the correction next to the difference, such as a printout or an export, has to redo the grouping and the rounding rules itself, and may get it wrong. I want the before-correction per-rate totals available as well, in the currency and in PLN, with the same rounding method. The existing change figures must stay exactly as they are.

Today `WykonajObliczenia` groups the lines by `ProcentVat` and sums `WartoscNettoSkonto` for each rate. It then gets the VAT through `Vat`, which rounds once on the sum or once per line, depending on `_sposob`. When `_korekta` is set, it sums `WartoscNettoPrzedKorektaSkonto` in the same way and runs it through `Vat` too. Both are subtracted straight away, and only the differences reach the six public dictionaries. The before-correction net and VAT exist for a moment in the korekta block, but nothing keeps them.

That is a real gap for a correction document, because such a document usually shows three states: before, after and the difference. Only the difference can be read from the class. A caller could total the before-correction lines itself. But it would have to copy the `OdSumyNetto` versus per-line rule in `Vat`, the away-from-zero midpoint rounding in `Zaokraglij`, the zero-rate-means-1 rule for `_kurs`, and the `_zaokraglajPln` switch. Any drift there gives a before-correction table that does not agree with the change this class reports. The class already has every input, so it is the right place to keep these figures.

I keep the existing dictionaries and add six more with the same shape and the same key: net, VAT and gross, in the currency and in PLN, with the suffix `PrzedKorekta`. I considered a second instance built on swapped values, or a flag that makes the class report the before state instead of the difference. Both would mean running the grouping twice, and a flag would change what the current properties mean. That breaks the correction call site, which passes `true` and reads `WartoscDlaStawki_Netto` and the rest as the change. Separate dictionaries filled in the same pass leave that reading untouched.

Inside the korekta block, the before-correction net and VAT go into locals. The running `netto` and `vat` are reduced by exactly those values, so the change figures are the same as now, step for step. The locals then go into the new dictionaries. Gross is net plus VAT. The PLN values are converted through `Pln` on their own, and gross PLN is the sum of the converted net and VAT, the same rule the comment in the loop states for the change figures. The new dictionaries are added to the array in the clearing loop, so a second call after the lines change does not leave old keys behind. When `_korekta` is false, nothing is written to them and they stay empty. The documentation says so, so a caller can tell "not a correction" apart from "zero before".

One edge case should be written down instead of "fixed". The change in PLN is `Pln(netto)` of the already subtracted currency difference. The before-correction PLN value is converted from the before-correction currency value. With rounding to grosze on, before PLN plus change PLN need not equal what converting the after-correction currency values would give. Take one line at 23, kurs 4.3215, net 100.00 before and 80.00 after. The currency figures are net -20.00 and VAT 18.40 - 23.00 = -4.60 for the change, and net 100.00, VAT 23.00, gross 123.00 before. In PLN the change is -86.43 net and -19.8789, rounded to -19.88, VAT. Before, it is 432.15 net, 99.3945 rounded to 99.39 VAT, and 531.54 gross. Converting the after-correction VAT of 18.40 directly gives 79.5156, so 79.52, while 99.39 - 19.88 is 79.51. I leave the change figures as they are and state this in the property documentation, not quietly reconcile it.

Under the present lines, the same example gives only the change dictionaries: -20.00, -4.60, -24.60 and their PLN values. The 100.00 and 23.00 are gone once the method returns. Under the new lines the change dictionaries hold the same numbers, and the `PrzedKorekta` dictionaries hold 100.00, 23.00, 123.00 and 432.15, 99.39, 531.54 under key 23. A non-correction document, as in the first KSeF call, passes `false` and gets the same values as now, with the new dictionaries empty.

The keys of the new dictionaries match the change dictionaries exactly, because both are filled inside the same group loop. A rate whose lines all had zero before the correction still gets an entry with 0, just as the change dictionaries get one. Grouping stays on the current `ProcentVat` of each line. If a rate changed within the correction, the before-correction amount is filed under the line's current rate, as the subtraction already does today. I do not alter that, since it would change the change figures too.

Both comments that describe the outputs have to follow. The file header says the results go into six dictionaries, and the class summary describes only the change. Both get a sentence about the before-correction figures, so neither becomes false.

A test should pin down that, for a correction, every change dictionary is byte-for-byte what it was before, for both `OdSumyNetto` and the per-line method. It should check that before values plus change values give the after values exactly in the currency. It should check the one-grosz PLN case above with `zaokraglajPln` true, and that the `PrzedKorekta` dictionaries are empty for a non-correction and are cleared by a second `WykonajObliczenia` call.

@@ -1,8 +1,9 @@
 /*
  * Totals the document's lines by VAT rate: each rate's net is summed, its VAT is computed by the
  * chosen rounding method, and for a correction the before-correction figures are subtracted.
- * Results go into the six public dictionaries, keyed by rate. WykonajObliczenia clears them first,
- * so it can be called again after the lines change.
+ * Results go into the six public dictionaries, keyed by rate; for a correction the before-correction
+ * figures alone also go into six more. WykonajObliczenia clears them all first, so it can be called
+ * again after the lines change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Totals of a sales document per VAT rate, in the document's currency and in PLN (at the document's rate).
-    /// For a correction the totals are the change: the lines after less the lines before.
+    /// For a correction the totals are the change: the lines after less the lines before. The totals of
+    /// the lines before are then also kept in the PrzedKorekta dictionaries.
     /// </summary>
     public class CLObliczenia
     {
@@ -30,6 +32,19 @@
         public Dictionary<decimal, decimal> WartoscDlaStawki_VatPLN { get; } = new Dictionary<decimal, decimal>();
         public Dictionary<decimal, decimal> WartoscDlaStawki_BruttoPLN { get; } = new Dictionary<decimal, decimal>();
 
+        /// <summary>
+        /// Totals of the lines before the correction, per rate, rounded by the same method as the change.
+        /// Filled only for a correction; empty otherwise. PLN values are converted from these currency
+        /// values on their own, so before PLN plus change PLN may differ by a grosz from converting the
+        /// lines after directly.
+        /// </summary>
+        public Dictionary<decimal, decimal> WartoscDlaStawki_NettoPrzedKorekta { get; } = new Dictionary<decimal, decimal>();
+        public Dictionary<decimal, decimal> WartoscDlaStawki_VatPrzedKorekta { get; } = new Dictionary<decimal, decimal>();
+        public Dictionary<decimal, decimal> WartoscDlaStawki_BruttoPrzedKorekta { get; } = new Dictionary<decimal, decimal>();
+        public Dictionary<decimal, decimal> WartoscDlaStawki_NettoPrzedKorektaPLN { get; } = new Dictionary<decimal, decimal>();
+        public Dictionary<decimal, decimal> WartoscDlaStawki_VatPrzedKorektaPLN { get; } = new Dictionary<decimal, decimal>();
+        public Dictionary<decimal, decimal> WartoscDlaStawki_BruttoPrzedKorektaPLN { get; } = new Dictionary<decimal, decimal>();
+
         /// <param name="zaokraglajPln">PLN values rounded to grosze (else kept exact).</param>
         public CLObliczenia(Dictionary<int, CLPozycjaObl> pozycje, decimal kurs, bool korekta, PrzeliczanieDok sposob, bool zaokraglajPln)
         {
@@ -45,18 +60,29 @@
         public void WykonajObliczenia()
         {
             foreach (var d in new[] { WartoscDlaStawki_Netto, WartoscDlaStawki_Vat, WartoscDlaStawki_Brutto,
-                WartoscDlaStawki_NettoPLN, WartoscDlaStawki_VatPLN, WartoscDlaStawki_BruttoPLN })
+                WartoscDlaStawki_NettoPLN, WartoscDlaStawki_VatPLN, WartoscDlaStawki_BruttoPLN,
+                WartoscDlaStawki_NettoPrzedKorekta, WartoscDlaStawki_VatPrzedKorekta, WartoscDlaStawki_BruttoPrzedKorekta,
+                WartoscDlaStawki_NettoPrzedKorektaPLN, WartoscDlaStawki_VatPrzedKorektaPLN, WartoscDlaStawki_BruttoPrzedKorektaPLN })
                 d.Clear();
             foreach (var grupa in _pozycje.Values.GroupBy(p => p.ProcentVat).OrderBy(g => g.Key))
             {
                 decimal stawka = grupa.Key;
                 decimal netto = grupa.Sum(p => p.WartoscNettoSkonto), vat = Vat(grupa.Select(p => p.WartoscNettoSkonto), stawka);
                 // VAT is computed separately for the lines after and the lines before, then
-                // subtracted, so each side is rounded on its own.
+                // subtracted, so each side is rounded on its own. The before side is also kept.
                 if (_korekta)
                 {
-                    netto -= grupa.Sum(p => p.WartoscNettoPrzedKorektaSkonto);
-                    vat -= Vat(grupa.Select(p => p.WartoscNettoPrzedKorektaSkonto), stawka);
+                    decimal nettoPrzed = grupa.Sum(p => p.WartoscNettoPrzedKorektaSkonto);
+                    decimal vatPrzed = Vat(grupa.Select(p => p.WartoscNettoPrzedKorektaSkonto), stawka);
+                    netto -= nettoPrzed;
+                    vat -= vatPrzed;
+                    WartoscDlaStawki_NettoPrzedKorekta[stawka] = nettoPrzed;
+                    WartoscDlaStawki_VatPrzedKorekta[stawka] = vatPrzed;
+                    WartoscDlaStawki_BruttoPrzedKorekta[stawka] = nettoPrzed + vatPrzed;
+                    decimal nettoPrzedPln = Pln(nettoPrzed), vatPrzedPln = Pln(vatPrzed);
+                    WartoscDlaStawki_NettoPrzedKorektaPLN[stawka] = nettoPrzedPln;
+                    WartoscDlaStawki_VatPrzedKorektaPLN[stawka] = vatPrzedPln;
+                    WartoscDlaStawki_BruttoPrzedKorektaPLN[stawka] = nettoPrzedPln + vatPrzedPln;
                 }
                 WartoscDlaStawki_Netto[stawka] = netto;
                 WartoscDlaStawki_Vat[stawka] = vat;
